Every test starts by seeding a board, and today that seeding opens a fresh database connection and commits separately for each of its eight statements. Seeding should run as a single unit of work per board, so the suite spends less time on setup before each test. It should also never leave a half-written board behind if a statement fails. The rows written and the test checks stay exactly as they are.

The `Board` helper seeds the same shape of data for every test. It runs four `DELETE` statements, one for each of `TAREA_ACTIVIDAD`, `TAREA`, `TABLERO_USUARIO` and `TABLERO`, then four `INSERT` statements. Each one goes through `Sql`, which creates an `NpgsqlConnection`, opens it, runs one command in autocommit mode and disposes the connection. Seeding one board therefore costs eight connection opens and eight separate commits. `Board(9101, "ana", 12)` is eight round trips plus eight commit flushes, and so is `Board(9104, "ana", 0)`. Some tests seed two boards, so they pay sixteen. Npgsql probably pools the physical connections. Even so, each open still checks a connection out of the pool and resets its state, and each autocommit still forces its own commit. This is the setup path every test runs, so it is the part worth tightening.

I want `Board` to open one connection and start one transaction. It should send the four deletes as a single semicolon-separated command text, keeping the order with dependent rows first. Then it runs the four inserts on the same connection and commits once. That gives one open, five commands and one commit in place of eight opens and eight commits. Npgsql accepts a multi-statement command text with a named parameter such as `@p0` shared across the statements, so the deletes can keep one parameter. I considered making `Board` build one giant SQL string for everything. That would make the insert statements harder to read and would mix parameter numbering across them. Keeping one command per insert keeps the text readable.

To get there, `Sql` splits into a small `Connect` helper and a second `Sql` that takes an open connection and a transaction. The existing `Sql(string, params object[])` keeps its signature and behaviour, opening and closing its own connection. The ad-hoc insert in the first test still uses it and still commits on its own. Overload resolution stays unambiguous, because the new overload's first parameter is a connection and not a string.

Running the seeding inside a transaction is also a small correctness gain. If an insert fails midway, the transaction rolls back when it is disposed without a commit. Nothing half-seeded is left for a later rerun, and the deletes of the old rows are undone too. The commit happens before `Board` returns. So `Host.Open` and the follow-up `Sql` insert in the first test see the seeded rows exactly as they do today. For `n` equal to 0, `generate_series(1, 0)` still produces no rows, and the empty-board test keeps its "Página 0 de 0". I need to update the delete comment, because the deletes now go out as one command.

No assertion changes. The existing tests already pin down the resulting data: totals of 12, 4, 9, 3 and 6, the page counts, and the zero-of-zero boards. If the batched seeding wrote anything different, those tests would fail.

@@ -18,11 +18,23 @@
 /// <summary>The jobs of the activity list, run as the host runs them, on boards that each test inserts.</summary>
 public class ListTests
 {
+	static NpgsqlConnection Connect()
+	{
+		var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("GX_CONNECTION") ?? "Host=localhost;Username=gx;Password=gx;Database=actividades");
+		connection.Open();
+		return connection;
+	}
+
 	static void Sql(string sql, params object[] values)
 	{
-		using var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("GX_CONNECTION") ?? "Host=localhost;Username=gx;Password=gx;Database=actividades");
-		connection.Open();
-		using var command = new NpgsqlCommand(sql, connection);
+		using var connection = Connect();
+		Sql(connection, null, sql, values);
+	}
+
+	/// <summary>Runs sql on an already open connection, inside transaction when it is not null.</summary>
+	static void Sql(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params object[] values)
+	{
+		using var command = new NpgsqlCommand(sql, connection, transaction);
 		for (int i = 0; i < values.Length; i++)
 		{
 			command.Parameters.AddWithValue("p" + i, values[i]);
@@ -34,19 +46,20 @@
 	/// n active activities "Actividad g" of task 1, dated 2026-01-g, of ana (g odd) or beto.</summary>
 	static void Board(long id, string owner, int n)
 	{
-		// Clears the board by deleting its activities, tasks and allowed users before the TABLERO
-		// row itself, so dependent rows go first.
-		foreach (string table in new[] {"TAREA_ACTIVIDAD", "TAREA", "TABLERO_USUARIO", "TABLERO"})
-		{
-			Sql("DELETE FROM " + table + " WHERE TABL_ID = @p0", id);
-		}
-		Sql("INSERT INTO TABLERO VALUES (@p0, 'Tablero', '', '', @p1)", id, owner);
-		Sql("INSERT INTO TABLERO_USUARIO VALUES (@p0, 'ana'), (@p0, 'beto')", id);
-		Sql("INSERT INTO TAREA VALUES (@p0, 1, 'Tarea', 'A'), (@p0, 2, 'Inactiva', 'I')", id);
+		// All seeding runs on one connection in one transaction, committed once at the end.
+		using var connection = Connect();
+		using var transaction = connection.BeginTransaction();
+		// Clears the board in a single command that deletes its activities, tasks and allowed
+		// users before the TABLERO row itself, so dependent rows go first.
+		Sql(connection, transaction, string.Join("; ", new[] {"TAREA_ACTIVIDAD", "TAREA", "TABLERO_USUARIO", "TABLERO"}.Select(table => "DELETE FROM " + table + " WHERE TABL_ID = @p0")), id);
+		Sql(connection, transaction, "INSERT INTO TABLERO VALUES (@p0, 'Tablero', '', '', @p1)", id, owner);
+		Sql(connection, transaction, "INSERT INTO TABLERO_USUARIO VALUES (@p0, 'ana'), (@p0, 'beto')", id);
+		Sql(connection, transaction, "INSERT INTO TAREA VALUES (@p0, 1, 'Tarea', 'A'), (@p0, 2, 'Inactiva', 'I')", id);
 		// Row g of generate_series(1, n) becomes one activity, for example g=3 gives 'Actividad 3'
 		// of ana dated 2026-01-03. Each activity runs 09:00 to 10:30, stored as 1.5 hours. When n
 		// is 0 no activities are inserted.
-		Sql("INSERT INTO TAREA_ACTIVIDAD SELECT @p0, 1, g, 'Actividad ' || g, CASE WHEN g % 2 = 0 THEN 'beto' ELSE 'ana' END, DATE '2026-01-01' + g - 1, TIMESTAMP '2026-01-01 09:00', TIMESTAMP '2026-01-01 10:30', 1.5, 'A' FROM generate_series(1, @p1) g", id, n);
+		Sql(connection, transaction, "INSERT INTO TAREA_ACTIVIDAD SELECT @p0, 1, g, 'Actividad ' || g, CASE WHEN g % 2 = 0 THEN 'beto' ELSE 'ana' END, DATE '2026-01-01' + g - 1, TIMESTAMP '2026-01-01 09:00', TIMESTAMP '2026-01-01 10:30', 1.5, 'A' FROM generate_series(1, @p1) g", id, n);
+		transaction.Commit();
 	}
 
 	/// <summary>
